A caller of the registration run gets back only a number and an output document. The number does not say how far the run got: -1 covers every early failure, and a non-zero code from preparing the form looks just like one the form reports after the user closes it. Callers should be able to ask the executor which part of the run was reached last: connectivity check, service checks, creating the form, filling it, showing it, or closed with its result collected. Return values, output XML, messages and order of work must stay as they are.

Run does several quite different things in sequence and folds all of them into one integer. The header comment says as much: it returns 0 on success and -1 on any early failure, with xmlOutput describing the outcome. That description is meant for people to read. A caller that wants to react differently to a missing network than to a form that could not be filled would have to interpret XML whose shape depends on where it came from.

The number is also ambiguous beyond -1. In ADD mode errorCode comes from form.fromXml, and after the dialog the same variable is overwritten with form.ErrorCode. Suppose fromXml returns 5 for some input. The block guarded by errorCode == 0 is skipped, the dialog never opens, and 5 is what remains in errorCode. Suppose instead that fromXml returns 0, the user works in the dialog and the form ends with ErrorCode 5. The variable again holds 5. One case means the user never saw anything, the other means the user did, and the caller cannot tell them apart by the code.

The same holds for -1. With no network, Run returns -1 before the AliveWrapper is created. If a form were to finish with an ErrorCode of -1, the variable would hold -1 as well. I do not know that any form uses that value, but nothing in this method prevents it, so a caller cannot safely read -1 as meaning that the dialog was never shown.

I considered giving each failure its own return code. That would be the shortest route for new callers, but it changes what existing ones receive. The controller that uses this class passes the value of Run on as its own result for both the ADD and the EDIT path, so new numbers would travel straight out to whoever calls the controller. Adding an element to the output XML has the same drawback, because that document is handed out too, as a stream or a string. A separate read-only property on the executor leaves both channels alone and costs existing callers nothing.

For the property I prefer recording the step being entered over recording a failure reason. A reason would have to be set at every early return and in every catch, and a forgotten one would silently report the wrong thing. If LastStep is assigned just before each step begins, whatever stops the run leaves the right value behind, whether it is a return, a caught exception or one that escapes the method. The failure handling then needs no attention at all, and the assignments sit on the main path where they are easy to follow.

The steps follow the natural breaks in Run: NETWORK, SERVICES, FORM, PREPARATION, DIALOG and CLOSED, with NONE as the value before any run. I keep the service checks as one step, since both are remote checks made through the same wrapper and the output already carries the message of the one that failed. The members are upper case because FormMode, the enum this method already switches on, is written that way. The enum is nested in the executor because it describes nothing but this run.

The boundary around the dialog needs some care. DIALOG is set before BeforeShowForm is raised, so a handler that throws counts as a failure of showing the dialog, and a handler that looks at its sender sees DIALOG. CLOSED is set only after ShowDialog has returned, ErrorCode has been read and the form's XML has been assigned to xmlOutput. If producing that XML throws, the value stays at DIALOG, which is right, since the result was not collected.

One corner remains after CLOSED. The form still has to be disposed, and if that throws, the run probably ends with -1 although the dialog was completed normally. I do not want a further step just for that, so the comment on CLOSED says it openly: a non-zero return is then the form's own code, or -1 if disposing the form failed. A run that is repeated on the same executor needs no reset, because NETWORK is assigned first thing.

With this in place the earlier examples separate cleanly. A fromXml result of 5 still leaves 5, with LastStep at PREPARATION; a form that closes with ErrorCode 5 still leaves 5, with LastStep at CLOSED. Without a network the return is still -1 and LastStep is NETWORK, while a form ending in -1 gives CLOSED.

A test should pin down those pairs of code and step, and also that a new executor reports NONE and that a throwing BeforeShowForm handler leaves DIALOG. It should check that return values and output match what they are today. The forms and service checks are created inside Run, so such a test probably needs a prepared environment; the NONE and NETWORK cases are the easiest to reach.

@@ -4,7 +4,8 @@
  * output. The constructors route both documents through property setters that log them, with the
  * user token masked, and that seed ComStarter.Token. Run returns 0 on success and -1 on any early
  * failure, with xmlOutput describing the outcome; callers then read it through OutputToString or
- * ToIStream.
+ * ToIStream. LastStep tells how far the run got, which the return value alone does not: a non-zero
+ * value may come from an early failure, from filling the form or from the closed form itself.
  */
 using valvivex.clickbox.Classes;
 using valvivex.clickbox.Services;
@@ -77,6 +78,53 @@
         private int result;
         public event EventHandler<EventArgs> BeforeShowForm;
 
+        /// <summary>
+        /// Steps of Run, in the order in which they are entered.
+        /// </summary>
+        public enum RunStep
+        {
+            /// <summary>
+            /// Run has not been called yet.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// Checking that a network is available.
+            /// </summary>
+            NETWORK,
+
+            /// <summary>
+            /// Checking the remote services.
+            /// </summary>
+            SERVICES,
+
+            /// <summary>
+            /// Creating the form, including a form that disposed itself meanwhile.
+            /// </summary>
+            FORM,
+
+            /// <summary>
+            /// Filling the form from the input XML.
+            /// </summary>
+            PREPARATION,
+
+            /// <summary>
+            /// Raising BeforeShowForm, showing the dialog and collecting its result.
+            /// </summary>
+            DIALOG,
+
+            /// <summary>
+            /// The dialog was closed and its result collected. A non-zero return value is then the
+            /// form's own error code, or -1 if disposing the form failed.
+            /// </summary>
+            CLOSED
+        }
+
+        /// <summary>
+        /// Step that the latest Run entered last; unless it is CLOSED, the run ended in that step.
+        /// </summary>
+        public RunStep LastStep { get; private set; } = RunStep.NONE;
+
         #endregion
 
         #region Constructors
@@ -116,6 +164,9 @@
         {
             var errorCode = 0;
 
+            // LastStep is set on entering each step, so any failure leaves the step it happened in.
+            LastStep = RunStep.NETWORK;
+
             // Without a network, the offline description becomes the output and no service is
             // contacted.
             if (InternetUtils.IsNetworkAvailable(out Xml offline) == false)
@@ -124,6 +175,7 @@
                 return -1;
             }
 
+            LastStep = RunStep.SERVICES;
             var alive = new AliveWrapper(xmlUser.ToString(), true, true);
             alive.TestAliveFailed += TestAliveFailed;
 
@@ -137,6 +189,8 @@
 
             try
             {
+                LastStep = RunStep.FORM;
+
                 // The standalone form is chosen only when the input's standalone element text is
                 // exactly 1.
                 IRegisterForm form = xmlInput.DocumentElement.SelectSingleNode("standalone")?.InnerText == "1"
@@ -153,6 +207,8 @@
 
                 try
                 {
+                    LastStep = RunStep.PREPARATION;
+
                     // ADD takes its error code from fromXml; EDIT only merges doctors and keeps 0;
                     // any other mode goes straight to the dialog.
                     switch (formMode)
@@ -169,11 +225,13 @@
                     // just before it.
                     if (errorCode == 0)
                     {
+                        LastStep = RunStep.DIALOG;
                         BeforeShowForm?.Invoke(this, EventArgs.Empty);
                         form.ShowDialog(new ParentWin32Window(dlgParent));
                         errorCode = form.ErrorCode;
 
                         xmlOutput.Assign(form.ToString());
+                        LastStep = RunStep.CLOSED;
                     }
                 }
                 catch (Exception e)
